The ice boss's floor spikes and ice bolts hurt the hero but have nothing that draws them, so a player is hit by something that never appears on screen. Both should be visible during the fight, readable against light and dark backgrounds, and cover the same area that does the damage, so that the attacks can be seen and dodged. How they hurt should stay as it is.

Each spike is a plain object with a trigger `BoxCollider2D` of 2 by 3 units and a `HurtDamager`. The bolt has the same kind of trigger box, 0.5 by 0.5, with a `HurtDamager` and a `ProjectileController`. Neither is given a renderer here. The only thing with a look of its own is the bolt's `HITFx`, which has a `ParticleSystem`, so a player probably sees the burst of a hit but not the bolt on its way. For attacks meant to be dodged, that is the wrong way round.

The fix is to draw both from the box that does the damage. I pass the collider itself to a small `Paint` helper instead of repeating the size, so a later change to a hurt box made before that call also changes the picture. A pointed spike would look nicer, but with a rectangular collider its empty corners would still hurt, so a plain block is the more honest shape. I build the sprite from `Texture2D.whiteTexture`, because these lines load no art and a new asset would tie the boss to something outside the code.

A single pale block could vanish against a pale room. I therefore draw two layers: a dark rim the full size of the box at sorting order 1, and a pale face 0.15 units smaller each way at order 2, on a child object. The renderers use sliced draw mode so that `size` takes effect without scaling the transform, since scaling would also resize the collider. The sprite uses a full-rect mesh, which suits that mode, and its pixels per unit equal the texture width, so it is one unit wide before sizing.

Take the first spike, where `i` is 0: today it is a 2 by 3 hurt box at x -14 and y -4 with nothing to see. Afterwards the same box has a 2 by 3 rim and a 1.85 by 2.85 face. The bolt keeps its 0.5 by 0.5 box and gains a rim of that size with a 0.35 by 0.35 face. Triggers, damagers and the hit effect are untouched. The dungeon is built once through `WorldBossIce.Build(prefabs)`, whose signature stays the same, so that call needs nothing new.

Two things remain to be checked. If the boss script shows and hides a spike by switching its whole object, the picture follows the hurt box without further work. And if any feedback code gathers every sprite renderer under the boss, it could now pick up the spikes too. A test should pin down that each spike and the bolt carry a renderer whose `size` equals their collider's, that the face is smaller and sorted above the rim, and that the collider sizes remain 2 by 3 and 0.5 by 0.5.

@@ -76,6 +76,7 @@
             var box = spike.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(2f, 3f);
+            Paint(box, new Color(0.7f, 0.88f, 1f));
             var damager = spike.AddComponent<HurtDamager>();
             damager._stats = stats;
             damager.hurtsOnlyAllies = false;
@@ -93,9 +94,33 @@
         var box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(0.5f, 0.5f);
+        Paint(box, new Color(0.9f, 0.97f, 1f));
         go.AddComponent<HurtDamager>().hurtsOnlyAllies = false;
         go.AddComponent<ProjectileController>().HITFx = WorldScene.Prefab(prefabs, "IceBoltHit", typeof(ParticleSystem), typeof(AudioSource));
         return go;
+    }
+
+    /// <summary>Draws a hurt box as a block of ice exactly as large as the box: a dark rim with a pale face on it, so
+    /// that it reads against light and dark backgrounds alike.</summary>
+    static void Paint(BoxCollider2D box, Color face)
+    {
+        // One unit wide, so that each layer's size is in world units.
+        var white = Texture2D.whiteTexture;
+        var square = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f),
+            white.width, 0, SpriteMeshType.FullRect);
+        Layer(box.gameObject, square, box.size, new Color(0.1f, 0.25f, 0.45f), 1);
+        Layer(WorldScene.Obj("Face", box.gameObject), square, box.size - new Vector2(0.15f, 0.15f), face, 2);
+    }
+
+    static void Layer(GameObject go, Sprite sprite, Vector2 size, Color color, int order)
+    {
+        var renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        // Sized by the renderer, not the transform, whose scale would resize the hurt box too.
+        renderer.drawMode = SpriteDrawMode.Sliced;
+        renderer.size = size;
+        renderer.color = color;
+        renderer.sortingOrder = order;
     }
 
     static RaySensor2D Ray(GameObject go, string name, Vector2 direction)
